Half cost only follows the first configured half-cost period, and a period that runs past midnight never takes effect. Designers need several half-cost periods a day, including overnight ones, so players should pay half whenever any configured period is running.

The loop over tmpl.Fuli finds the first entry whose FuliType is costHalf, tests its window and then stops, whether or not that window is open. A second costHalf entry is therefore never looked at. The test also requires the current server time to be both after BeginTime and before EndTime, with both converted to today's timestamps. When the end is earlier in the day than the begin, no moment satisfies both, so such an entry never halves anything.

Take windows of 12:00 to 13:00 and 20:00 to 21:00. At 20:30 the present code sees that the first is closed, breaks and returns false. Without the break, the scan reaches the second window and returns true. For a single window of 22:00 to 02:00, 23:00 fails the end bound and 01:00 fails the begin bound today. If either bound is enough whenever the end precedes the begin, both times give true, while noon still gives false.

I keep the scan in place and let it return on the first open window, since callers only need a yes or no. Moving the end bound to tomorrow would cover 23:00 but miss 01:00, because today's begin is still ahead at that hour, so choosing between "and" and "or" by the order of the bounds is simpler. Equal bounds have to stay on the "and" side: they never open now, and the other side would make them open almost all day. Both bounds remain strict, so 02:00 exactly is closed. I read the server time once so that every window is judged against the same moment.

The mission window takes 1 or 2 as the needed number from IsCostHalf, and the cost label shows the same figures, so both follow without changes. The server probably decides the real charge, and it still has to be checked that it reads multiple and overnight entries the same way. Tests should pin down the second window, both sides of midnight, the exact bounds, equal bounds, and an ordinary single window, whose result does not change.

@@ -77,19 +77,26 @@
             get
             {
                 var tmpl = GetPanJunBaseTemplate();
-                // Only the first costHalf entry is checked: the break stops the scan whether or
-                // not that entry's window is open.
+                var now = TimeUtils.GetServerTimeStampNow;
+                // Every costHalf entry is checked, so several windows can be configured and the
+                // cost is halved while any of them is open.
                 foreach (var fuli in tmpl.Fuli)
                 {
                     if (fuli.FuliType == (int)PanjunFuliType.costHalf)
                     {
                         // Both bounds are strict and are converted to today's server timestamps,
-                        // so a call at exactly the begin or end time returns false.
-                        if (TimeUtils.GetServerTimeStampNow > TimeUtils.GetServerTodayTime(fuli.BeginTime) && TimeUtils.GetServerTimeStampNow < TimeUtils.GetServerTodayTime(fuli.EndTime))
+                        // so a window is closed at exactly its begin or end time.
+                        var beginTime = TimeUtils.GetServerTodayTime(fuli.BeginTime);
+                        var endTime = TimeUtils.GetServerTodayTime(fuli.EndTime);
+                        // An end before the begin means the window runs past midnight: it is open
+                        // late in the day after the begin and early in the day before the end.
+                        bool isOpen = beginTime <= endTime
+                            ? now > beginTime && now < endTime
+                            : now > beginTime || now < endTime;
+                        if (isOpen)
                         {
                             return true;
                         }
-                        break;                        
                     }
                 }
                 return false;
